The command harness can only observe a scene through "show", which prints names, texts, textures, angles, speeds and sounds, never the state held inside the game's scripts. Score counters, level numbers, timers and wired fields stay invisible, and there is no way to put a script into a chosen state, such as a score just under a trophy threshold, without playing up to it. I want a command that prints the public fields of the scripts on a named object, and a command that changes one such field by name, so game logic can be examined and driven from plain input lines.

Today Run knows load, wait, click, touch, hit, leave and show; anything else comes back as "unknown command" followed by the word. Show walks Scene.objects and prints what the rendering side holds: the GUIText text, the GUITexture texture and colour, the sprite name, the z angle, the rigidbody speed and the audio state. None of that reaches into a MonoBehaviour. A ball script's counters, the score scripts' best values and whatever the menu script keeps about its panels are only visible when some script happens to copy them into a GUIText.

Script<T> already uses reflection over the public fields of a freshly added script to fill its Texture and Sprite fields, and Set writes a public field by name. So the file already treats public script fields as something it reads and writes by name. What is missing is exposing that at the command line, and knowing which scripts belong to which object. The second part is the real obstacle. The code here only ever calls GetComponent with a known type, so there is no general way to list the scripts on an object.

The natural fix is for Script<T> to record what it adds. Every script in every scene is attached through Script<T> in Build, so a list of (object, script) pairs filled there covers all of them. Build runs once per level load, at the end of the frame after Application.LoadLevel. Clearing the list at the top of Build therefore keeps it in step with the loaded scene. Scripts that game code adds at run time, and copies made by Instantiate, are not recorded. The prefabs Build creates carry no scripts, so today that leaves nothing out, but the field's comment should say it.

I considered reusing "show" with a name argument instead of a new command. "show" currently ignores its argument, and its first line and per-object layout are something callers already rely on: they check that "show" starts with "level Menu, volume 1, banner shown". Mixing script fields into that output would lengthen every line of a play scene. A separate "inspect NAME" leaves "show" exactly as it is. Like "show", it runs no frame, because it only reads.

"inspect" looks the object up with GameObject.Find on the rejoined argument, the same way "click" does, so names with spaces work and a missing object gives the same "no object X" reply. It then prints one line per recorded script on that object, in the order Build added them: the object name, the script's type name and a colon, then each public field as its name and value separated by spaces. This matches the label-then-value style of "show", such as " z 0 speed 3". GetFields with no flags returns public instance and static fields, so static counters, which score-keeping scripts often use, appear too. The field order of reflection is not promised, so the fields are sorted by ordinal name to keep the output stable for tests. An object with no recorded scripts prints a single line saying so, rather than an empty reply that would be indistinguishable from success in a script of commands.

Values need a formatter that reads well and does not depend on the machine's culture. Floats go through the existing F, so 0.333 prints as 0.33, the same as in "show". Doubles get the same pattern. Bools print as true or false, strings in double quotes, and GameObject, Texture and Sprite fields as their name. Null prints as "none", the word Show already uses for a missing texture or sprite. Arrays print as a bracketed, comma-separated list with each element formatted the same way. Anything else falls back to Convert.ToString with the invariant culture, which covers ints and gives at least the type's own text for structs.

"set OBJECT FIELD VALUE" is the write side. The awkward part is that object names may contain spaces ("Level Up"), and a string value may too. I could require one-word names, but that would make "set" disagree with "inspect" and "click". Instead it tries each split of the words: the object name takes the first k−1 words after "set", the field is the next word, and the value is the rest of the line. Splits are tried with the shortest name first. The first split whose name finds an object that has a recorded script with a public field of that name wins. Fewer than four words cannot form a split, so the reply is "set needs OBJECT FIELD VALUE", in the manner of "touch needs X Y".

The value is parsed by the field's type. Float uses the existing Number, so the dot is the separator whatever the culture. Double and int use invariant parsing, bool uses bool.TryParse, and string takes the text as it stands. A GameObject value must name an object found in the scene, or be "none" to clear the field. Any other field type, or text that does not parse, is refused with "cannot set FIELD to TEXT". When no split matches, the reply names the words tried.

As with the other error replies, a refused "set" runs no frame. A successful one falls through to the single frame at the end of Run, like every other command that changes state. The Update that follows therefore sees the new value before the next line is read.

Where an object carries several recorded scripts with a field of the same name, the Score object's three score scripts being the likely case, "set" writes the first one recorded. If the field is static, SetValue ignores the instance and all of them see the change anyway. "inspect" on such an object prints one line per script, so a caller checking for exactly one reply line must only do that for single-script objects and for error replies. Every error reply here is one line.

A worked example: after Start, the Menu is loaded. "inspect circle" currently returns "unknown command inspect" and runs no frame. With the new lines it returns a single line beginning "circle SpinBG:". Among the fields is "rotateCircle circle", because Build wires the circle's SpinBG to the circle itself. "inspect nothing" returns "no object nothing". "set circle" returns the usage reply and runs no frame. "set circle rotateCircle none" clears that field, returns an empty string and steps one frame.

Besides the new commands and helpers, the header comment needs mending. It should say that Script records what it adds, that "inspect" and "set" exist, and that "inspect", like "show", runs no frame. The registry needs a new import for List. Beyond the recording in Script and the clearing in Build, nothing existing changes. Start, Run's existing cases, Show and the replies of every existing command are untouched, so the current callers still get exactly what they get now.

Tests should pin down a few things. "inspect" of an object with one script gives exactly one line, with the fields in sorted order. "inspect" of an unknown name gives "no object". "set" with a float field accepts "1.5" and "inspect" then shows 1.5. Bad numbers and unknown fields are refused without a frame running. A name containing a space resolves through the split search. The registry is emptied on "load", so inspecting the previous scene's objects after a load reports them missing.

@@ -5,10 +5,13 @@
  * after Application.LoadLevel, so a "load" takes effect in the frame that Run steps afterwards.
  * Obj, Text, Image and Sound create objects that are in the scene unless marked prefab. Script
  * adds a script and fills its art fields, and Set wires fields by name, so one builder serves all
- * three ball scripts. Most commands end by running one frame; "wait" and "touch" run their own
- * frames, while "show" and the error replies run none.
+ * three ball scripts. Script also records each script it adds, so that "inspect" prints the public
+ * fields of the scripts on an object and "set" changes one of them by name. Most commands end by
+ * running one frame; "wait" and "touch" run their own frames, while "show", "inspect" and the
+ * error replies run none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,12 @@
 	/// barObject_&lt;colour&gt; and barObject_&lt;i+1&gt;, so Blue is 1 and Yellow is 4.
 	/// </summary>
 	static readonly string[] Colors = { "Blue", "Green", "Red", "Yellow" };
+	/// <summary>
+	/// Every script that Script has added to the loaded scene, with the object it sits on, in the
+	/// order Build added them. Build clears it before filling a new scene; scripts that the game
+	/// adds itself while running are not recorded, so "inspect" and "set" do not reach them.
+	/// </summary>
+	static readonly List<(GameObject go, MonoBehaviour script)> Scripts = new List<(GameObject go, MonoBehaviour script)>();
 
 	/// <summary>
 	/// Reads until end of input, when ReadLine returns null; replies are written without an added
@@ -108,6 +117,15 @@
 			// adds to every play scene's Map.
 			ball.SendMessage("OnTriggerEnter2D", map.GetComponent(typeof(Collider2D)));
 			break;
+		case "inspect":
+			// Like "show", this only reads, so it runs no frame.
+			GameObject inspected = GameObject.Find(arg);
+			if (inspected == null) return "no object " + arg + "\n";
+			return Inspect(inspected);
+		case "set":
+			string error = SetField(words);
+			if (error != null) return error;
+			break;
 		case "show":
 			return Show();
 		default:
@@ -156,6 +174,88 @@
 		return s.ToString();
 	}
 
+	// One line per recorded script on the object, with its public fields sorted by name.
+	static string Inspect(GameObject go)
+	{
+		StringBuilder s = new StringBuilder();
+		foreach ((GameObject owner, MonoBehaviour script) in Scripts)
+		{
+			if (owner != go) continue;
+			s.Append(go.name + " " + script.GetType().Name + ":");
+			// Reflection promises no field order, so the names are sorted to keep the output stable.
+			foreach (FieldInfo f in script.GetType().GetFields().OrderBy(field => field.Name, StringComparer.Ordinal))
+				s.Append(" " + f.Name + " " + Value(f.GetValue(script)));
+			s.AppendLine();
+		}
+		return s.Length == 0 ? go.name + ": no scripts\n" : s.ToString();
+	}
+
+	// A field value as "inspect" prints it; a missing object or art prints as "none", as in Show.
+	static string Value(object v)
+	{
+		if (v == null) return "none";
+		if (v is float) return F((float)v);
+		if (v is double) return ((double)v).ToString("0.##", CultureInfo.InvariantCulture);
+		if (v is bool) return (bool)v ? "true" : "false";
+		if (v is string) return "\"" + v + "\"";
+		if (v is GameObject) return ((GameObject)v).name;
+		if (v is Texture) return ((Texture)v).name;
+		if (v is Sprite) return ((Sprite)v).name;
+		Array a = v as Array;
+		if (a != null) return "[" + string.Join(", ", a.Cast<object>().Select(Value)) + "]";
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	// Carries out "set OBJECT FIELD VALUE"; returns null when the field was set, or the reply
+	// that explains why not.
+	static string SetField(string[] words)
+	{
+		if (words.Length < 4) return "set needs OBJECT FIELD VALUE\n";
+		// An object name may hold spaces, so every split of the words into name, field and value
+		// is tried, shortest name first; the first object found with a recorded script that has a
+		// public field of that name is the one set, and the value is the rest of the line.
+		for (int k = 2; k <= words.Length - 2; k++)
+		{
+			GameObject target = GameObject.Find(string.Join(" ", words.Skip(1).Take(k - 1)));
+			if (target == null) continue;
+			string field = words[k];
+			foreach ((GameObject owner, MonoBehaviour script) in Scripts)
+			{
+				FieldInfo f = script.GetType().GetField(field);
+				if (owner != target || f == null) continue;
+				string text = string.Join(" ", words.Skip(k + 1));
+				object value;
+				if (!Parse(f.FieldType, text, out value)) return "cannot set " + field + " to " + text + "\n";
+				f.SetValue(script, value);
+				return null;
+			}
+		}
+		return "no object with a script field in " + string.Join(" ", words.Skip(1)) + "\n";
+	}
+
+	// Reads a value for a field of the given type; false when the text does not fit the type or
+	// the type is not one that "set" handles.
+	static bool Parse(Type type, string text, out object value)
+	{
+		value = null;
+		float x;
+		double d;
+		int n;
+		bool b;
+		if (type == typeof(float) && Number(text, out x)) value = x;
+		else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) value = d;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) value = n;
+		else if (type == typeof(bool) && bool.TryParse(text, out b)) value = b;
+		else if (type == typeof(string)) value = text;
+		else if (type == typeof(GameObject))
+		{
+			// "none" clears the field; any other text must name an object in the scene.
+			if (text == "none") return true;
+			value = GameObject.Find(text);
+		}
+		return value != null;
+	}
+
 	// A new object, in the scene unless it is a prefab.
 	static GameObject Obj(string name, bool prefab = false)
 	{
@@ -203,6 +303,8 @@
 	static T Script<T>(GameObject go) where T : MonoBehaviour
 	{
 		T script = go.AddComponent<T>();
+		// Recorded so that "inspect" and "set" can find the scripts of an object by its name.
+		Scripts.Add((go, script));
 		// GetFields with no flags returns public fields only, so private art fields stay null.
 		foreach (FieldInfo f in typeof(T).GetFields())
 		{
@@ -223,6 +325,8 @@
 
 	static void Build(string level)
 	{
+		// The scripts of the scene being left go with it; only the new scene's are recorded.
+		Scripts.Clear();
 		switch (level)
 		{
 		case "Menu":
